The calls that take a list of subscriptions, ids or keys send the whole list in one message and get every matching record back in one reply. A large migration can therefore outgrow the message limits of the binding, and the only remedy is for each caller to cut up its own lists. Let the user of the proxy set an upper limit on how many items travel in one call, with the proxy doing the splitting and returning one combined result in request order. A negative limit should be refused. Without a limit, everything must behave as it does today.

The proxy hands its arguments straight to Channel. For most operations that is right, because they carry one user, one resource or one id. Three of them are different: AddOrUpdateSubscriptions, GetSubscriptionsByKeys and GetSubscriptionsById take a collection of any length, and each turns it into exactly one service call. The size of the message therefore follows the size of the collection, and nothing in the proxy can hold it down.

WCF bindings cap the size of a received message, and the serializer caps the number of objects in a graph. An upload with enough records runs into the service's limits, and a fetch with enough keys runs into the client's limits on the reply. Raising the quotas moves the wall but does not remove it, and it has to be done on both ends. Bulk migration is where the lists are naturally long, so those calls need a way to stay under a limit.

I want the splitting to live in the proxy, since this class knows which operations accept a collection and how their results fit together. Left to callers, the same loop gets written for each of the three operations. The contract should not change: a paged operation on the service would need a new server, while several smaller calls to the existing operations work against the one already deployed.

The limit has to be opt-in. One call is what callers get now, and the service may treat one call as one unit of work, so silently turning it into several would be a change nobody asked for. I add a MaxItemsPerCall property whose default of zero means no limit. The client code constructs this proxy from a binding and an address and passes it to its operations, so a property leaves both constructors alone and that code compiles and behaves as before. I prefer it to a third constructor because the limit is independent of how the endpoint is chosen. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of guessing.

Take five keys, k1 to k5. Today GetSubscriptionsByKeys makes one call with all five. With MaxItemsPerCall at 2 it makes three calls, carrying k1 and k2, then k3 and k4, then k5, and appends the replies in that order to one list. With the limit at 5, or at its default of 0, the five keys still go out in a single call and the channel's own reply is returned as it is.

The empty and null cases need care, because a plain loop over batches makes no call at all for an empty list. Today an empty list reaches the service and so does a null one, and the service decides what they mean. FitsOneCall covers both: a null list, or one whose Count is no more than the limit, is forwarded as it is. So with a limit of 2 an empty key list still produces one call with an empty list, and only a list that is really too long takes the split path.

GetSubscriptionsById takes an IEnumerable, not a list, so its length is unknown until it is read. When no limit is set I pass the caller's sequence through untouched. When there is one I copy it into a List first, so a lazily produced sequence is enumerated by the proxy once and not again for counting and splitting. The null check has to come before that copy, since the List constructor rejects null, and a null argument should keep reaching the channel. After the copy it shares the same fetch path as the key lookup.

Fetching and combining is identical for ids and keys apart from the record type, so one generic helper takes the list and the channel operation to run. A channel operation can hand back null for a reply without a list, and AddRange would throw on that, so a null page is skipped and the rest is kept. The visible consequence is that a split fetch always yields a list, possibly an empty one, while a single call still returns whatever the channel gives.

Uploads are less forgiving, because splitting gives up whatever all-or-nothing behaviour one call may have. If five records go out with a limit of 2 and the second call fails, the first two records have already been accepted and the last one is never sent. I let the exception through unchanged, as the proxy does no error handling of its own. Resending the whole list is probably the right recovery, since the operation adds or updates, but that depends on the service and the property's comment should say plainly that earlier calls stand.

Splitting has two smaller effects on reads. A key repeated in different batches is looked up twice, so a service that returns each record once per call can return it twice overall. Removing duplicates here would need to know how the service compares ids, which the proxy has no business guessing, so I document it on the property instead. The replies are also taken at slightly different moments, so a record changed between two calls shows whichever state its own call saw.

The key streams stay as they are. They come back as a Stream whose layout belongs to the service, and a limit on items in a request says nothing about them. The single-subscription operations have no collection to split. The header comment says that every call is forwarded unchanged, which stops being strictly true, so it needs rewording to mention the exception and the property that switches it on.

For the code itself I stay close to what the file uses already. System types are written with their namespace, as DateTime is, so no new import is needed, and Converter from the base library serves as the delegate type. Each batch is a fresh List, so nothing handed to the channel is altered afterwards. The batch list is not preallocated to the limit, because someone may set a very large number just to be generous.

Tests need a fake service behind the proxy that records the arguments of each call. They should pin down that the default makes one call for any length, that five items at a limit of 2 arrive as groups of two, two and one, and that a length equal to the limit stays in one call. Beyond that I would check that empty and null lists still reach the service once, that the combined result keeps request order, that a failing second upload surfaces its exception and stops the third, and that setting -1 throws.

@@ -1,8 +1,9 @@
 /*
- * A thin WCF proxy that forwards every call unchanged to the service Channel, with no tracing or
- * error handling of its own. SubscriptionsStoreClient creates it through the binding-and-address
- * constructor and wraps any failure these calls raise. Its members also cover bulk migration
- * operations, which SubscriptionsStoreClient does not call.
+ * A thin WCF proxy over the service Channel, with no tracing or error handling of its own. It
+ * forwards every call unchanged, except that calls taking a list of subscriptions, ids or keys are
+ * split into several smaller ones when MaxItemsPerCall is set. SubscriptionsStoreClient creates it
+ * through the binding-and-address constructor and wraps any failure these calls raise. Its members
+ * also cover bulk migration operations, which SubscriptionsStoreClient does not call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
   /// </summary>
   public class SubscriptionsStoreClientProxy : ClientBase<IRemoteSubscriptionsManager>, IRemoteSubscriptionsManager
   {
+    private int maxItemsPerCall;
+
     /// <summary>
     /// With no arguments, ClientBase takes its endpoint from the application configuration file.
     /// </summary>
@@ -35,6 +38,25 @@
     {
     }
 
+    /// <summary>
+    /// The most subscriptions, ids or keys sent in one service call. Zero, the default, sets no limit.
+    /// A longer list is sent as several calls, one after another. If one of them fails, the earlier
+    /// ones stand and the rest are not made. An id or key repeated across calls is looked up each time.
+    /// </summary>
+    public int MaxItemsPerCall
+    {
+      get { return maxItemsPerCall; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "The limit must be zero or greater.");
+        }
+
+        maxItemsPerCall = value;
+      }
+    }
+
     #region IRemoteSubscriptionsManager Members
 
     public void SaveChanges()
@@ -49,7 +71,13 @@
 
     public IList<Interfaces.SubscriptionInfo> GetSubscriptionsById(IEnumerable<string> subscriptionIds)
     {
-      return Channel.GetSubscriptionsById(subscriptionIds);
+      if (maxItemsPerCall == 0 || subscriptionIds == null)
+      {
+        return Channel.GetSubscriptionsById(subscriptionIds);
+      }
+
+      // Copied first, so that a lazily produced sequence is read only once.
+      return FetchInBatches<Interfaces.SubscriptionInfo>(new List<string>(subscriptionIds), Channel.GetSubscriptionsById);
     }
 
     public Interfaces.SubscriptionInfo GetSubscription(Interfaces.UserData userData, string resourceId)
@@ -87,7 +115,16 @@
 
     public void AddOrUpdateSubscriptions(IList<Interfaces.SubscriptionInfoWithUserName> subscriptions)
     {
-      Channel.AddOrUpdateSubscriptions(subscriptions);
+      if (FitsOneCall(subscriptions))
+      {
+        Channel.AddOrUpdateSubscriptions(subscriptions);
+        return;
+      }
+
+      foreach (IList<Interfaces.SubscriptionInfoWithUserName> batch in SplitIntoBatches(subscriptions, maxItemsPerCall))
+      {
+        Channel.AddOrUpdateSubscriptions(batch);
+      }
     }
 
     public void MarkSubscriptionsDeleted()
@@ -120,8 +157,62 @@
     /// </summary>
     public IList<Interfaces.SubscriptionInfoWithUserName> GetSubscriptionsByKeys(IList<string> subscriptionKeys)
     {
-      return Channel.GetSubscriptionsByKeys(subscriptionKeys);
-    }
+      return FetchInBatches<Interfaces.SubscriptionInfoWithUserName>(subscriptionKeys, Channel.GetSubscriptionsByKeys);
+    }
+    #endregion
+
+    #region Batching
+
+    /// <summary>
+    /// A null or empty list counts as fitting, so it still reaches the service.
+    /// </summary>
+    private bool FitsOneCall<T>(IList<T> items)
+    {
+      return maxItemsPerCall == 0 || items == null || items.Count <= maxItemsPerCall;
+    }
+
+    private static IEnumerable<IList<T>> SplitIntoBatches<T>(IList<T> items, int batchSize)
+    {
+      List<T> batch = new List<T>();
+      foreach (T item in items)
+      {
+        batch.Add(item);
+        if (batch.Count == batchSize)
+        {
+          yield return batch;
+          batch = new List<T>();
+        }
+      }
+
+      if (batch.Count > 0)
+      {
+        yield return batch;
+      }
+    }
+
+    /// <summary>
+    /// Runs fetch once per batch and joins the replies in request order.
+    /// </summary>
+    private IList<TResult> FetchInBatches<TResult>(IList<string> keys, System.Converter<IList<string>, IList<TResult>> fetch)
+    {
+      if (FitsOneCall(keys))
+      {
+        return fetch(keys);
+      }
+
+      List<TResult> results = new List<TResult>();
+      foreach (IList<string> batch in SplitIntoBatches(keys, maxItemsPerCall))
+      {
+        IList<TResult> found = fetch(batch);
+        if (found != null)
+        {
+          results.AddRange(found);
+        }
+      }
+
+      return results;
+    }
+
     #endregion
   }
 }
